The message numbers for the multicast monitor copy set message are written out as literals over and over. The set ID 0x015d is stated separately by the response and by its descriptor, and the getter ID 0x015c is stated separately by the getter link and by each of the two converters. Only comments ask people to keep them in step, so one missed spot would leave the link and converters pointing at different messages with no compile error. Each ID should be stated once in this code, with every reported ID, converter name and link staying exactly as it is today.

I start with what is actually at risk here. Nothing misbehaves at run time today: the response reports 0x015d, the descriptor reports 0x015d, and the getter link and both converters all say 0x015c. The weakness is that this agreement is held together by hand. A comment in the response's ID getter says the three holders of 0x015d must be changed together, and a comment in the descriptor's link property says the link and both converters name 0x015c and must be kept in step. Those comments are instructions to a person, and the compiler knows nothing about them.

The cause is simple duplication of a bare number. 0x015d stands in two return statements that belong to two different classes, and 0x015c stands in three expressions inside the descriptor. Each is a perfectly valid value on its own, so a mismatch between them compiles cleanly. It would probably only surface when someone follows the link or runs a converter and ends up at the wrong message, which is an awkward way to find a typing slip.

A worked example makes it concrete. Suppose the getter moves from 0x015c to 0x0160 and someone updates the link but overlooks the converters. With the present lines, the descriptor's MessageLink is built with 0x0160 while both MessageConverter objects are still built with 0x015c. The descriptor then contradicts itself about which message is its getter. With the new lines there is one declaration to change, and the link and the two converters all receive 0x0160 from it.

The same goes for the set ID. If only the descriptor's MessageID became 0x0161 today, the response's IMessagePart.MessageID would still return 0x015d, so the descriptor would advertise one number while the message identifies itself by another. Once both getters return the same constant, that particular split cannot happen.

So I want each ID to have one home. The set ID belongs to the message itself, so I put it on SetOltIPMulticastMonitorCopyResponse as SetMessageId and let the descriptor read it from there. The getter ID is only of interest to the descriptor, which uses it for the link and the converters, so GetterMessageId is a private constant of that class. Each constant then sits beside the code that has most reason to care about it.

I did think about asking the message types for their own IDs, for example by creating a get request and reading its MessageID when building the link. That would tie the descriptor even more tightly to the getter. But the response implements MessageID explicitly on IMessagePart, so reading it takes a cast, and the getter types probably follow the same pattern, which I would have to check. It also means constructing a message merely to learn a fixed number. A constant is plainer, costs nothing at run time and suits values that never vary.

The constants are ushort, which is the type the two MessageID properties already return, so those need no conversion. The link and converter constructors take a bare 0x015c at present, which is an int literal that converts implicitly; their parameter is probably ushort, given how IDs are typed here, and a ushort constant fits that directly. It would also widen to int if the parameter turned out to be wider.

Visibility deserves a little thought, because the response is a public class. A public constant would be a new promise to outside callers, and constants get copied into assemblies that reference them, which is a poor trait for something that might be renumbered. Internal is enough for the descriptor, which is itself internal. The explicit interface property stays the way outside code asks the message for its ID.

There is one holder of 0x015d that this does not reach. The comment in the response says the request shares the number, and the request is a separate type that declares its own. I leave it alone, since this work is confined to the response and descriptor, but I do not want the reminder to vanish along with the old comment. The new comments therefore say that the request still has to carry the same ID. Pointing the request at SetMessageId later would be an easy follow-up, because the constant is internal rather than private.

A few comments become stale or would undo the point if left as they are. The descriptor's summary spells out both numbers, so it would be two more places to forget; it now refers to the constants instead. The note in the link property no longer needs to ask anyone to keep three values aligned, and it can simply say where the number comes from. The remark that DomainId is the only field also needs a touch, because a constant is formally a field too, so it now says the only instance field. The constant takes no part in the packed body, equality or the clone.

Callers should notice nothing. GetOltIPMulticastMonitorCopyRequest.ToSetResponse creates a response and assigns DomainId, and neither the type name nor that property is affected. The converter display names, their generic type arguments and the conversion functions passed to them stay as they are; I only break the two long constructor calls over several lines so that the ID argument is easy to spot.

For tests, I would pin the literal numbers rather than compare against the constants, since a test that reuses the constant would happily follow a wrong value. The response read through IMessagePart should report 0x015d, and the descriptor should report 0x015d too. The link and both converters should carry 0x015c, as far as their types expose it. A check that the set request reports the same ID as the response is worth having as well, because that pairing is still maintained by hand.

@@ -11,8 +11,16 @@
     public sealed class SetOltIPMulticastMonitorCopyResponse : PackableBase, IMessageResponse, IEquatable<SetOltIPMulticastMonitorCopyResponse>
     {
         /// <summary>
-        /// DomainId is the only field, so it alone makes up the packed body, equality and the
-        /// clone.
+        /// The ID of the set message, reported by both this response and its descriptor.
+        /// </summary>
+        /// <remarks>
+        /// The matching request declares its ID separately and must carry the same value.
+        /// </remarks>
+        internal const ushort SetMessageId = 0x015d;
+
+        /// <summary>
+        /// DomainId is the only instance field, so it alone makes up the packed body, equality
+        /// and the clone.
         /// </summary>
         private ushort domainId;
 
@@ -47,9 +55,9 @@
         {
             get
             {
-                // Shares 0x015d with its request and the descriptor, so the three must be changed
-                // together.
-                return 0x015d;
+                // The descriptor reads the same constant; only the request still has to be changed
+                // along with it.
+                return SetMessageId;
             }
         }
 
@@ -137,11 +145,21 @@
     }
 
     /// <summary>
-    /// Registers the set request and response pair under message 0x015d and links it to the getter
-    /// at 0x015c.
+    /// Registers the set request and response pair under
+    /// <see cref="SetOltIPMulticastMonitorCopyResponse.SetMessageId"/> and links it to the getter
+    /// at <see cref="GetterMessageId"/>.
     /// </summary>
     internal sealed class SetOltIPMulticastMonitorCopyDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The ID of the matching get message. The getter link and the converters in both
+        /// directions all take it from here.
+        /// </summary>
+        /// <remarks>
+        /// The get messages declare their ID separately and must carry the same value.
+        /// </remarks>
+        private const ushort GetterMessageId = 0x015c;
+
         public override Type RequestType
         {
             get
@@ -162,7 +180,8 @@
         {
             get
             {
-                return 0x015d;
+                // Taken from the response so that the descriptor and the message cannot disagree.
+                return SetOltIPMulticastMonitorCopyResponse.SetMessageId;
             }
         }
 
@@ -202,9 +221,9 @@
         {
             get
             {
-                // The getter link and both converters name 0x015c; keep them in step if the
-                // getter's ID changes.
-                return new MessageLink(MessageLinkType.Getter, 0x015c);
+                // The converters use the same constant, so the link always names the message they
+                // convert to.
+                return new MessageLink(MessageLinkType.Getter, GetterMessageId);
             }
         }
 
@@ -214,7 +233,10 @@
             {
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetOltIPMulticastMonitorCopyRequest, GetOltIPMulticastMonitorCopyResponse>("To Get OLT IP Multicast Monitor Copy Response", 0x015c, ToGetResponse)
+                    new MessageConverter<SetOltIPMulticastMonitorCopyRequest, GetOltIPMulticastMonitorCopyResponse>(
+                        "To Get OLT IP Multicast Monitor Copy Response",
+                        GetterMessageId,
+                        ToGetResponse)
                 };
             }
         }
@@ -227,7 +249,10 @@
                 // matching get reply.
                 return new IMessageConverter[]
                 {
-                    new MessageConverter<SetOltIPMulticastMonitorCopyResponse, GetOltIPMulticastMonitorCopyRequest>("To Get OLT IP Multicast Monitor Copy Request", 0x015c, ToGetRequest)
+                    new MessageConverter<SetOltIPMulticastMonitorCopyResponse, GetOltIPMulticastMonitorCopyRequest>(
+                        "To Get OLT IP Multicast Monitor Copy Request",
+                        GetterMessageId,
+                        ToGetRequest)
                 };
             }
         }
